Saving or deleting resource parameters works on one document resource per call. A document with several resources therefore needs several calls. When one fails midway, the earlier ones are already stored and the document is left half updated. Callers need a way to hand over a list of resources and have all of their parameters saved or deleted together, or none. The existing result codes should apply, with an empty list counting as nothing written. When validation rejects one of several resources, the message should give its position. Single-resource calls must keep their current behaviour, codes and texts.

DocElectronicosParametrosRecursosSaveChanges takes exactly one DocElectronicos_DocRecursos. It validates that resource if ValidarDatos is set, creates a new MainEntities, stamps the parameters, stages either a removal or an upsert, and saves. Nothing in it can carry a second resource, so a caller with five resources goes through five contexts and five separate saves. Each save stands on its own once it returns.

That independence is the real problem, more than the number of calls. Suppose a caller has resources A, B and C, and B has no Parametros_Recursos. With validation on, the call for A stores its row, the call for B returns 102, and the caller must decide what to do about A, which is already written. Undoing it means another call with its own chance of failing. The missing piece is a unit of work that spans the whole list.

Entity Framework already gives me that unit. A single SaveChanges wraps everything pending in its context in one transaction, so if all resources are staged in one MainEntities before saving, the store receives all of them or none. I don't need explicit transaction handling. I need one context, a loop over the staging steps, and the one save that already follows those steps.

I could write a second method beside the first and copy the body. That would leave two copies of the rules about Origen, IdUsuario, the empty Global and the attach before Remove, and they would drift apart. A shared helper for the staging would avoid some of that, but validation, the 105 rule and the exception mapping would still exist twice. I prefer to let the existing body work on a list and have the single call pass a list of one.

I give the list version its own name, DocElectronicosParametrosRecursosListSaveChanges, instead of overloading the existing one. Two overloads that differ only in a reference-type first argument would make a bare null argument ambiguous. The existing signature, including the optional delete flag, stays as it is, so source that calls it still compiles. If the operation also has to be offered through a service contract, that is declared elsewhere and still has to be checked.

Validation has to move ahead of everything as a complete pass. Today the check returns before a context is created or a field is stamped, and I want that property for the whole list. So one loop checks every resource first, and staging starts only after all have passed. Checking each item just before staging it would still protect the database, but it would leave the earlier objects stamped in memory after a 102, which is an avoidable surprise.

With several resources, the present text for code 102 is not enough, because it says only that the parameters of the resource were not found. ToResourceModification therefore gets an optional position, and a value above zero changes the message to name the place in the list. I count from one because the text is meant for a person. The position is used only when the list holds more than one item, so the single path passes zero and receives exactly today's sentence.

Take the A, B, C example with ValidarDatos on. Under the present code, the second of three calls returns 102 with "No se encontraron los parámetros del recurso." after A has been written. Under the new code, one call returns 102 with "No se encontraron los parámetros del recurso en la posición 2 de la lista." A has been neither stamped nor staged, and no context has been created.

Now take a single resource whose Global is Guid.Empty, with delete false. Today it gets Origen "WcfService", the current user and a fresh guid, and then goes through AddOrUpdate. With the new code it is wrapped in a list of one, the loop body runs once, and the same assignments happen in the same order, with para.IdUsuario still set last. The user id is still read once before staging, so every resource in a longer list gets the same user.

With ValidarDatos off, a missing Parametros_Recursos is not caught early; it fails during stamping and comes back as 106. In a list this can happen at the second item, after the first has been stamped and staged. The exception leaves the loop before the save, so nothing reaches the store, which is the guarantee that matters. The first object does keep its new values in memory, and I accept that because a failed save on the single path also leaves its object stamped.

An empty list needs no special branch. Both loops do nothing, the save has no entries to write, and the existing rule that zero written entries means 105 applies. A null list is different: it throws inside the try block and ends as 106, as a null resource does today. For a list where some rows are unchanged and others are not, the count is above zero, so the result is success. 105 is reserved for the case where nothing at all was written.

Repeated resources deserve some thought. On the delete path, two distinct objects with the same key cannot both be attached to one context, so Entity Framework throws and the list is rejected with 106. On the upsert path, two objects matching an existing row are applied to it in turn and the later values win. I don't add de-duplication, because silently dropping an item would hide a caller's mistake. Similarly, one row that has already vanished makes a whole delete list fail, which follows from all or nothing.

One risk comes from sharing the context. Attach and Add also pull in whatever is reachable through navigation properties, so resources that carry separate copies of a common parent could collide where separate contexts would not. Whether these entities carry such links probably depends on how callers load them, and that has to be checked with realistic data. The outcome of a collision on attach is a 106 with nothing stored, so it fails safely rather than leaving half a list behind.

Tests should pin the atomic behaviour first: a list whose second item is invalid leaves the store untouched, with validation on and with it off. Then the position in the 102 message for three items, and the unchanged sentence for both a single call and a list of one. An empty list should give 105. A successful list should give 0 with every row present and every Global non-empty, and a delete list should remove every row. The header comment also needs to cover lists and code 102, so that the description at the top stays true.

@@ -1,9 +1,11 @@
 /*
  * Part of the partial Common class that serves resource parameters and menus through Entity
- * Framework contexts. Each method creates and disposes its own context. Saving a resource's
- * parameters can first validate through ToResourceModification. It then stamps origin, user and a
- * Global guid, deletes or upserts the entity, and maps the outcome to ModificacionUI_V2 codes: 0
- * for success, 105 when nothing was written and 106 on any exception. The per-user menu reads
+ * Framework contexts. Each data method creates and disposes its own context. Saving the
+ * parameters of one resource, or of a list of them, can first validate through
+ * ToResourceModification. It then stamps origin, user and a Global guid, deletes or upserts each
+ * entity, and maps the outcome to ModificacionUI_V2 codes: 0 for success, 102 when validation
+ * finds a resource without parameters, 105 when nothing was written and 106 on any exception. A
+ * list is written as a whole or not at all. The per-user menu reads
  * first run MenuUserSelectCommand against the store, then query the VMenuUserSelect view.
  */
 using System;
@@ -38,9 +40,10 @@
 
         /// <summary>
         /// Returns code 0 with an empty reference when the document resource carries its
-        /// Parametros_Recursos, or code 102 with a message when it does not.
-        /// </summary>
-        private ModificacionUI_V2 ToResourceModification(DocElectronicos_DocRecursos r)
+        /// Parametros_Recursos, or code 102 with a message when it does not. A posicion above zero
+        /// is the place of the resource in a list, counted from one, and the message names it.
+        /// </summary>
+        private ModificacionUI_V2 ToResourceModification(DocElectronicos_DocRecursos r, int posicion = 0)
         {
             var oblResult = new ModificacionUI_V2();
             oblResult.Modificaciones = 0;
@@ -50,12 +53,25 @@
             if (r1 == null)
             {
                 oblResult.Modificaciones = 102;
-                oblResult.Referencia = "No se encontraron los parámetros del recurso.";
+                oblResult.Referencia = posicion > 0
+                    ? string.Format("No se encontraron los parámetros del recurso en la posición {0} de la lista.", posicion)
+                    : "No se encontraron los parámetros del recurso.";
             }
             return oblResult;
         }
 
         public ModificacionUI_V2 DocElectronicosParametrosRecursosSaveChanges(DocElectronicos_DocRecursos para, bool delete = false)
+        {
+            return DocElectronicosParametrosRecursosListSaveChanges(new List<DocElectronicos_DocRecursos> { para }, delete);
+        }
+
+        /// <summary>
+        /// Saves or deletes the parameters of every resource in the list with one SaveChanges, so
+        /// either all of them are written or none is. An empty list returns code 105. When the
+        /// list holds more than one resource, the message of code 102 gives the position of the
+        /// first one without parameters.
+        /// </summary>
+        public ModificacionUI_V2 DocElectronicosParametrosRecursosListSaveChanges(List<DocElectronicos_DocRecursos> lista, bool delete = false)
         {
             string _method = "DocElectronicos_Db.Parametros_RecursosSaveChanges";
             try
@@ -68,12 +84,17 @@
                 // Parametros_Recursos fails below and returns code 106.
                 if (this.ValidarDatos)
                 {
-                    // A nonzero validation code returns at once, before any context is created or
-                    // any field is stamped.
-                    oblResult = ToResourceModification(para);
-                    if (oblResult.Modificaciones != 0)
+                    // Every resource is checked before any context is created or any field is
+                    // stamped. The first nonzero validation code returns at once.
+                    for (int i = 0; i < lista.Count; i++)
                     {
-                        return oblResult;
+                        // A lone resource needs no position in its message.
+                        int posicion = lista.Count > 1 ? i + 1 : 0;
+                        oblResult = ToResourceModification(lista[i], posicion);
+                        if (oblResult.Modificaciones != 0)
+                        {
+                            return oblResult;
+                        }
                     }
                 }
 
@@ -81,28 +102,33 @@
                 try
                 {
                     int idUsuario = IdUsuario;
-                    para.Parametros_Recursos.Origen = "WcfService";
-                    para.Parametros_Recursos.IdUsuario = idUsuario;
-                    // An empty Global is replaced even on the delete path, so the entity never
-                    // reaches the context with an empty guid.
-                    if (para.Parametros_Recursos.Global == Guid.Empty)
+                    // All resources are staged in this one context, so the single SaveChanges
+                    // below writes them in one transaction.
+                    foreach (DocElectronicos_DocRecursos para in lista)
                     {
-                        para.Parametros_Recursos.Global = Guid.NewGuid();
+                        para.Parametros_Recursos.Origen = "WcfService";
+                        para.Parametros_Recursos.IdUsuario = idUsuario;
+                        // An empty Global is replaced even on the delete path, so the entity never
+                        // reaches the context with an empty guid.
+                        if (para.Parametros_Recursos.Global == Guid.Empty)
+                        {
+                            para.Parametros_Recursos.Global = Guid.NewGuid();
+                        }
+                        if (delete)
+                        {
+                            // The entity comes from the caller, not from this new context. It must
+                            // be attached as unchanged before Remove can mark it deleted.
+                            context.Parametros_Recursos.Attach(para.Parametros_Recursos);
+                            context.Parametros_Recursos.Remove(para.Parametros_Recursos);
+                        }
+                        else
+                        {
+                            // AddOrUpdate looks up the row by key, then inserts it if missing or
+                            // updates it if present.
+                            context.Parametros_Recursos.AddOrUpdate(para.Parametros_Recursos);
+                        }
+                        para.IdUsuario = idUsuario;
                     }
-                    if (delete)
-                    {
-                        // The entity comes from the caller, not from this new context. It must be
-                        // attached as unchanged before Remove can mark it deleted.
-                        context.Parametros_Recursos.Attach(para.Parametros_Recursos);
-                        context.Parametros_Recursos.Remove(para.Parametros_Recursos);
-                    }
-                    else
-                    {
-                        // AddOrUpdate looks up the row by key, then inserts it if missing or
-                        // updates it if present.
-                        context.Parametros_Recursos.AddOrUpdate(para.Parametros_Recursos);
-                    }
-                    para.IdUsuario = idUsuario;
 
                     // SaveChanges returns the number of entries written. Zero is reported as code
                     // 105 rather than as success.
